The job status notice cannot be copied. Its status line and the device, document, job type, time, destination, copies and pages values sit in plain labels, so the only way to pass a failed or stalled job on to a colleague or an administrator is to retype it or take a screenshot. Other Windows message boxes let Ctrl+C copy their content, and this notice should do the same. The copied text should hold the title, the status and each caption with its value on its own line, matching the page being shown. Paging and closing must keep working as they do now.

The dialog builds all of its content from labels. The title comes from a resource ID, lab_Status holds the status text, and InitializeComponent creates one caption label and one value label per entry in captionIDs. The captions exist only as a local variable inside the loop. ShowJobStatusDlg fills lab_Status and the lab_Values array from a JobInfo. Nothing on the form accepts a selection, and the form has no key handling beyond AcceptButton and CancelButton, which both point at btn_Close. So pressing Ctrl+C on the notice does nothing, and neither does any other copy chord that a user might try.

This matters for a notice like this more than for most forms. An alert or abort notice is exactly what someone wants to paste into a mail or a chat: the device name, the document name, the time and the destination are the facts a helper asks for. Standard Windows message boxes copy their whole content on Ctrl+C, so users already expect that gesture to work on a small dialog that looks like one.

I want copying to be a keyboard gesture on the form itself and not a new button. A button needs a caption, which would mean a new resource string that the resource set may not carry in every language, and the bottom row already holds the page label and three buttons in 380 pixels. The keyboard route needs no new text at all and matches the message box convention.

There are two places where the keys could be caught. Overriding ProcessCmdKey would work, but the file already wires events in InitializeComponent, such as the LocationChanged handler, so I stay with that style. I set KeyPreview on the form and add a KeyDown handler. With KeyPreview the form sees the key before the focused button does, so it does not matter whether Close, Back or Next has the focus. I accept Ctrl+C and also Ctrl+Insert, the older copy chord. I reject the press when Alt or Shift is held, so that Ctrl+Shift+C and Ctrl+Shift+Insert do not copy. When the press is mine I set Handled and SuppressKeyPress, so the focused control does not also act on it.

To write out the captions I need to reach them after construction. Today they are thrown away once they are added to Controls. I keep them in a lab_Captions array beside lab_Values, sized 7 to match captionIDs, and fill it in the same loop iteration that creates each caption. I read the caption text back from the labels and do not call Form1.rs.GetString a second time, so the copied text matches exactly what the user sees.

The text itself is built by a small method that returns a string. It writes the form's Text, then lab_Status.Text, then one line per caption: the caption, a tab, and the value. Each line ends with Environment.NewLine. A tab lets the text paste cleanly into a spreadsheet as two columns and still reads well in a mail. I leave out the page indicator, because "2 / 5" means nothing once it is outside the dialog. I make this method public so that a test can check the text without touching the real clipboard, which is shared state and awkward to use in a unit test.

Here is an example. Suppose an abort notice shows status "Paper jam", device "Printer-3", document "report.pdf" and copies 2. Today, Ctrl+C leaves the clipboard unchanged. With the change, the clipboard holds the abort title on the first line and "Paper jam" on the second. These are followed by lines such as the Device caption, a tab and "Printer-3", then the Document caption, a tab and "report.pdf", and so on down to the Pages caption and its value. Each line is separated by a newline. On a notice the controller has created but not yet filled, the value labels are empty, so the text still has its title and caption lines with nothing after each tab. It is never empty, which matters because Clipboard.SetText rejects an empty string.

When the user presses Back or Next, the controller probably replaces or refills the dialog through ShowJobStatusDlg. In either case the labels show the current page, and the copied text is read from the labels when the key is pressed. So the copy always describes the page on screen.

Clipboard.SetText can throw ExternalException when another program holds the clipboard open. A notice that throws from a key press on the UI thread would be far worse than a copy that silently does not happen, so I catch that exception and leave things as they are. I do not retry in a loop, because the controller already waits on this thread while CannotClose is set, and I do not want to add another wait there. The WinForms UI thread is an STA thread, so the clipboard call is valid where it runs.

I need two imports for this. System.Text provides StringBuilder and System.Runtime.InteropServices provides ExternalException. I add them in alphabetical order with the existing usings. The class summary lists what the notice offers, so it gains a sentence about Ctrl+C. Nothing that callers use changes: the constructors of the three subclasses, ShowJobStatusDlg, CannotClose and the controller calls stay exactly as they are. The public text method is new and takes nothing away from anyone.

The keys that already have a meaning still work. Enter and Escape reach the form through AcceptButton and CancelButton. My handler returns at once for anything that is not Ctrl+C or Ctrl+Insert without Alt and Shift, and it neither marks those keys handled nor suppresses them. Tab and arrow keys between the buttons are also untouched.

A test can create a JobStatusDlgComplete with a controller, call ShowJobStatusDlg with a known JobInfo, and check three things in the returned text. The second line should be the status text, or the MessageID when no resource exists for it. There should be one tab-separated line per caption, in the order of captionIDs. The values should match the JobInfo fields, with CopyNum and OriginalNum written as numbers. A second case can check that moving to another page changes the text to that page's job.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PSNv3
@@ -7,6 +9,7 @@
     /// <summary>
     /// The notice of how a job stands: device, document, job type, status text, time,
     /// destination, copies and pages. Back and Next page through the controller's history.
+    /// Ctrl+C (or Ctrl+Insert) copies the notice as shown to the clipboard as plain text.
     /// </summary>
     public class JobStatusDlg : Form
     {
@@ -19,6 +22,7 @@
         private JobStatusDlgController controller;
         private PictureBox pic_Icon = new PictureBox();
         private Label lab_Status = new Label();
+        private Label[] lab_Captions = new Label[7];
         private Label[] lab_Values = new Label[7];
         private Label lab_Page = new Label();
         private Button btn_Back = new Button();
@@ -56,6 +60,7 @@
                 Label caption = new Label();
                 caption.Text = Form1.rs.GetString(captionIDs[i]);
                 caption.SetBounds(12, 60 + i * 24, 100, 20);
+                this.lab_Captions[i] = caption;
                 this.lab_Values[i] = new Label();
                 this.lab_Values[i].SetBounds(116, 60 + i * 24, 252, 20);
                 this.Controls.Add(caption);
@@ -76,6 +81,8 @@
             this.AcceptButton = this.btn_Close;
             this.CancelButton = this.btn_Close;
             this.LocationChanged += new EventHandler(this.JobStatusDlg_LocationChanged);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.JobStatusDlg_KeyDown);
         }
 
         /// <summary>
@@ -130,6 +137,54 @@
         {
             controller.SetLocation(this.Left, this.Top);
         }
+
+        private void JobStatusDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+            if (e.KeyCode != Keys.C && e.KeyCode != Keys.Insert)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            CopyNoticeToClipboard();
+        }
+
+        /// <summary>
+        /// Puts the notice on the clipboard. A clipboard held open by another program is left as
+        /// it is; the notice stays on screen.
+        /// </summary>
+        private void CopyNoticeToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetNoticeText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; nothing is copied.
+            }
+        }
+
+        /// <summary>
+        /// The notice as plain text: the title, the status, then one line per caption with its
+        /// value after a tab, read from the labels as they stand for the page being shown.
+        /// </summary>
+        public string GetNoticeText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(this.Text).Append(Environment.NewLine);
+            text.Append(this.lab_Status.Text).Append(Environment.NewLine);
+            for (int i = 0; i < this.lab_Captions.Length; i++)
+            {
+                text.Append(this.lab_Captions[i].Text).Append('\t').Append(this.lab_Values[i].Text);
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
     }
 
     public class JobStatusDlgComplete : JobStatusDlg
